A help desk ticket only hands out its raw columns. Whoever wants to know whether it belongs to a customer, when exactly it was created, whether it is still open, whether it is overdue or whether it was closed without a solution has to combine a text time, a numeric flag and optional dates themselves. Those rules are easy to get subtly different in each place. The ticket should answer these questions itself, including how many days it is late and how long ago it was created, for any given reference date. Existing columns and their values must stay exactly as they are.

The class is a plain picture of the table Hdmain: each property carries a column name and a getter and setter, and nothing interprets the values. That is fine for loading and saving, but it leaves the meaning of a ticket to whoever reads it. The gap shows most where a fact is spread over two properties or encoded in a number, because then the rule has to be known and repeated outside.

Creation time is the clearest case. The time of day is a nullable string in Erstellungszeit, separate from the date. Take a ticket with an Erstellungsdatum of 4 March 2024 at midnight and an Erstellungszeit of "16:30". Today a reader gets those two values and nothing joins them, so sorting by the date alone puts every ticket of that day at the same instant. With ErmittleErstellungszeitpunkt the same ticket yields 4 March 2024, 16:30.

The string needs care. I accept "H:mm" and "H:mm:ss", parsed with the invariant culture so that the machine's regional settings play no part. A single H reads "8:05" as well as "08:05", and AllowWhiteSpaces tolerates padding, which a fixed-width column would probably produce. Which spellings really occur in hdwszeit still has to be checked against real data; another spelling is one more entry in the Uhrzeitformate array.

If the time is null, empty or something like "abc", I return Erstellungsdatum unchanged instead of throwing. A ticket with an unreadable time is still a ticket with a known date, and an exception from one odd row would spoil a whole list. When the time is readable, I take only the date portion of Erstellungsdatum before putting the time on top, so a time component already sitting in the date cannot be counted twice.

The closed flag is a byte called IstAbgeschlossen, documented only as "abgeschlossen". The name reads like a bool, yet every condition needs a comparison with a number. I introduce IstOffen, which is true exactly for 0. I infer from the name that zero means open, and I treat every other value as closed, so a stored 1 and a stored 255 behave alike. The property's comment now states that rule, since the rest depends on it.

Changing IstAbgeschlossen itself to bool would look tidier, but it would alter the type other code probably assigns and compares, and perhaps how the column is read. The same goes for merging date and time into one property. Keeping the raw properties as they stand and placing the interpretation beside them gives the benefit without that risk.

I choose methods rather than computed properties. If tickets are serialized anywhere, computed properties would quietly appear in that output. Methods avoid that. The price is that they run in memory only: a database query cannot be expected to translate IstOffen into SQL, so filters that should run on the server have to keep using the column properties.

For customers, Kundennummer is documented as 0 for a non-customer, and Mandantennummer probably follows the same convention. IstKundenticket requires both to be nonzero. With Mandantennummer 1 and Kundennummer 4711 it returns true; with 1 and 0 it returns false. I prefer this to checking the customer number alone, because a number without its client would not identify anyone reliably.

Deadlines come in two nullable dates, Termin and TerminIntern. I do not fold them into one effective deadline, because nothing here says which should win, and a guess would hide the difference. Instead IstUeberfaellig looks at Termin and IstInternUeberfaellig looks at TerminIntern. Both rest on one private helper, ZaehleVerzugstage, so the rule for what counts as late exists once, and BerechneVerzugInTagen exposes the number of days for Termin.

That helper compares calendar days, not instants. A Termin of 10 March 2024 at midnight and a reference of 10 March at 14:00 give 0 days, so the ticket is not overdue; a direct comparison of the two DateTime values would already call it late on its own due day. With a reference of 12 March at 08:00 the result is 2. A closed ticket or a missing date gives 0, and a date in the future is clamped to 0 rather than reported as a negative delay.

The age works differently on purpose. BerechneTageSeitErstellung counts full 24-hour spans from the combined creation time. For the ticket from 4 March at 16:30 and a reference of 6 March at 09:00, one day and sixteen and a half hours have passed, so it returns 1; from the bare date it would be 2. A reference before creation yields 0. It keeps counting for closed tickets, because it measures time since creation, not processing time, and the method name says so.

The reference date is always a parameter. Reading the clock inside the class would make the results depend on the moment of the call, and two tickets in one list could then be judged against different days around midnight. A caller who wants the current state passes DateTime.Now, and a report for a past date works the same way. Time zones are not converted; the reference should be in the same local time as the stored values.

FehltLoesung is true for a closed ticket whose Loesung is null, empty or only whitespace. An open ticket without a solution is normal and returns false. I leave the status fields out of all of this: Status6, for instance, is a byte whose comment merely repeats its name, and building rules on such values would be guesswork. They can get their own meaning once someone settles it.

Tests should pin the boundaries: "8:05", "16:30:15", padded text, null and unreadable text for the creation time; flag values 0, 1 and 255; a due date one day before, on and one day after the reference; and a closed ticket with an old due date. One more should check the age just below and exactly at 24 hours. If a mapping test exists, it should still see the same set of columns, since no property joins or leaves the class.

@@ -1,16 +1,24 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace garraTro.Models.Mention;
 
 #region HelpDeskTicket
 /// <summary>
-/// Darstellung eines "HelpDeskTickets"
+/// Darstellung eines "HelpDeskTickets".
+/// Die Eigenschaften bilden die Spalten der Tabelle ab,
+/// die Methoden werten diese Spalten aus und werden nicht gespeichert
 /// </summary>
 [Table("Hdmain")]
 public class HelpDeskTicket
 {
     /// <summary>
+    /// lesbare schreibweisen der uhrzeit in <see cref="Erstellungszeit"/>
+    /// </summary>
+    private static readonly string[] Uhrzeitformate = { "H:mm", "H:mm:ss" };
+
+    /// <summary>
     /// primärschlüssel
     /// </summary>
     [Column("xsatzid")]
@@ -41,6 +49,12 @@
     public int Kundennummer { get; set; }
 
     /// <summary>
+    /// gibt an, ob das ticket einem kunden zugeordnet ist;
+    /// dafür müssen mandanten- und kundennummer gesetzt sein
+    /// </summary>
+    public bool IstKundenticket() => Mandantennummer != 0 && Kundennummer != 0;
+
+    /// <summary>
     /// erstellungsdatum
     /// </summary>
     [Column("hdwsdatum")]
@@ -53,6 +67,22 @@
     public string? Erstellungszeit { get; set; }
 
     /// <summary>
+    /// zeitpunkt der erstellung aus datum und uhrzeit;
+    /// fehlt die uhrzeit oder ist sie nicht lesbar, gilt das erstellungsdatum unverändert
+    /// </summary>
+    public DateTime ErmittleErstellungszeitpunkt()
+    {
+        bool istLesbar = DateTime.TryParseExact(
+            Erstellungszeit,
+            Uhrzeitformate,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AllowWhiteSpaces,
+            out DateTime uhrzeit);
+
+        return istLesbar ? Erstellungsdatum.Date + uhrzeit.TimeOfDay : Erstellungsdatum;
+    }
+
+    /// <summary>
     /// bearbeiternummer
     /// </summary>
     [Column("hdwbnummer")]
@@ -65,12 +95,17 @@
     public int Prioritaet { get; set; }
 
     /// <summary>
-    /// abgeschlossen
+    /// abgeschlossen; 0 = offen, jeder andere wert = abgeschlossen
     /// </summary>
     [Column("hdwbclosed")]
     public byte IstAbgeschlossen { get; set; }
 
     /// <summary>
+    /// gibt an, ob das ticket noch offen ist
+    /// </summary>
+    public bool IstOffen() => IstAbgeschlossen == 0;
+
+    /// <summary>
     /// ticket titel
     /// </summary>
     [Column("hdtitel")]
@@ -89,6 +124,12 @@
     public string? Loesung { get; set; }
 
     /// <summary>
+    /// gibt an, ob das ticket ohne lösungsmitteilung abgeschlossen wurde;
+    /// bei offenen tickets ist eine fehlende lösung kein mangel
+    /// </summary>
+    public bool FehltLoesung() => !IstOffen() && string.IsNullOrWhiteSpace(Loesung);
+
+    /// <summary>
     /// zusätzlich eigsebene notizen
     /// </summary>
     [Column("hdtext3")]
@@ -101,12 +142,31 @@
     public DateTime? Termin { get; set; }
 
     /// <summary>
+    /// gibt an, ob das offene ticket seinen termin überschritten hat;
+    /// der termintag selbst gilt noch als eingehalten
+    /// </summary>
+    /// <param name="stichtag">tag, für den geprüft wird</param>
+    public bool IstUeberfaellig(DateTime stichtag) => BerechneVerzugInTagen(stichtag) > 0;
+
+    /// <summary>
+    /// tage, um die das offene ticket seinen termin überschritten hat, sonst 0
+    /// </summary>
+    /// <param name="stichtag">tag, für den gerechnet wird</param>
+    public int BerechneVerzugInTagen(DateTime stichtag) => ZaehleVerzugstage(Termin, stichtag);
+
+    /// <summary>
     /// e.termin
     /// </summary>
     [Column("hdestermin")]
     public DateTime? TerminIntern { get; set; }
 
     /// <summary>
+    /// wie <see cref="IstUeberfaellig"/>, jedoch bezogen auf <see cref="TerminIntern"/>
+    /// </summary>
+    /// <param name="stichtag">tag, für den geprüft wird</param>
+    public bool IstInternUeberfaellig(DateTime stichtag) => ZaehleVerzugstage(TerminIntern, stichtag) > 0;
+
+    /// <summary>
     /// status
     /// </summary>
     [Column("hdstatus")]
@@ -141,5 +201,31 @@
     /// </summary>
     [Column("hdstatus6")]
     public byte Status6 { get; set; }
+
+    /// <summary>
+    /// volle tage (je 24 stunden) seit der erstellung, auch bei abgeschlossenen tickets;
+    /// 0, wenn der stichtag vor der erstellung liegt
+    /// </summary>
+    /// <param name="stichtag">zeitpunkt, bis zu dem gezählt wird</param>
+    public int BerechneTageSeitErstellung(DateTime stichtag)
+    {
+        TimeSpan vergangen = stichtag - ErmittleErstellungszeitpunkt();
+
+        return Math.Max(0, vergangen.Days);
+    }
+
+    /// <summary>
+    /// zählt die kalendertage, um die ein termin am stichtag überschritten ist;
+    /// 0 bei abgeschlossenem ticket, fehlendem oder noch nicht überschrittenem termin
+    /// </summary>
+    private int ZaehleVerzugstage(DateTime? termin, DateTime stichtag)
+    {
+        if (!IstOffen() || termin is null)
+        {
+            return 0;
+        }
+
+        return Math.Max(0, (stichtag.Date - termin.Value.Date).Days);
+    }
 }
 #endregion
